Printing a QR code from a text payload currently takes two steps: generate an image or command, then make a separate print call, with the caller looking after any image file in between. Let callers send a payload straight to a network printer, optionally with the usual three header and three bottom lines, and get true or false plus an error description. A null payload must count as a failure, because nothing gets printed.

Temporary images must also stop piling up when conversion or printing fails. Trouble deleting one must not turn a successful result into a failure.

The service can already turn a payload into an image and can already send things to a printer, but the two halves do not meet. GenerateQRCodeEscPos produces a command string, GenerateQRCode leaves an image in a folder, and PrintOnEscPosFromCommandFile wants a file name. Someone who holds only a payload and a printer address has to join these steps, choose a file name and remember to delete the file. That is housekeeping the service is better placed to do.

The pieces for a direct route exist. GenerateQRCodeEscPos already builds a unique PNG path from a GUID, calls Generate, and passes the file to EscPosUtility. Printing needs the same first half with a different use of the file. Copying that sequence into two print methods would be quick, but the sequence has a flaw I do not want to multiply.

The flaw is the cleanup. File.Delete sits after GetEscPosBmpBytes and after the decoding of the command, all in one straight run inside the try. If the conversion throws, control goes to the catch and the delete is skipped. The GUID means the next call never overwrites the orphan, so each failure of that kind leaves another PNG in tempFolder. For printing this matters more, since a printer that is switched off or unreachable is an ordinary event.

So I put the life of the temporary file in one private helper, UseTempQrCodeImage. It builds the path, generates the PNG, hands the path to a callback and deletes the file in a finally. GenerateQRCodeEscPos passes a callback that converts the image; the print methods pass callbacks that print it. A helper that merely returned a path would be simpler to read, but every caller would then need its own finally, which is the very thing that is easy to forget.

Path.Combine stays outside the helper's own try, because if it throws there is no file to delete. It still runs inside the callers' try blocks, so a null tempFolder still ends as false with a description. Generate is inside the helper's try, so a half-written PNG from an interrupted save is also cleaned up.

The delete needs care once it moves into a finally. An exception thrown there would replace the one already travelling, and the caller would read about a locked file instead of the real conversion or connection error. There is also the success case: if the label has come out of the printer and then the delete fails, returning false invites a second print. DeleteTempImage therefore swallows IOException and UnauthorizedAccessException, and nothing broader.

That does alter one result of GenerateQRCodeEscPos. Today a failed delete after a good conversion gives false, even though OutEscPosPrintCommand is already filled. With the new helper the same situation gives true, with the command available and OutErrorDescription null. I think that is the honest answer, since the command is usable. The cost is that a file locked by something else can still remain in the folder, silently; whether EscPosUtility releases the image promptly after printing still has to be checked.

A concrete failure shows the difference. Take the payload "ABC" and suppose GetEscPosBmpBytes throws after the PNG is written. Under the present lines the method returns false and the file named by the GUID stays in the folder. Under the new lines it still returns false with the exception's type and message in OutErrorDescription, and the PNG is gone. When conversion succeeds, the bytes are still decoded with Encoding.Default and the multiplier is passed on as before.

For printing I add two public methods, PrintQRCodeOnEscPos and PrintQRCodeOnEscPosWithTextLine. The second takes the three header and three bottom lines and forwards them to PrintOnEscPosFromBmpAndLines. Both default to port 9100, a width of 370 dots and the same temporary folder as GenerateQRCodeEscPos. They share a private PrintQRCode that does the error reporting, so the catch block appears once for the pair. With "ABC" and a printer that refuses the connection, the call returns false, describes the exception and leaves no image behind.

Null needs a deliberate choice. GenerateQRCodeEscPos treats a null payload as success with a null command, and I keep that, because callers may rely on it. For a print call, true would claim a code was sent when none was. PrintQRCode therefore throws ArgumentNullException inside its own try, which becomes false plus a description, with no file created and no connection attempted.

The new methods clear OutErrorDescription at the start, so after a successful print it does not show text from an earlier failure. The comment on that property says that print methods do not reset it, which stays true only of the existing ones, so the wording has to change. They leave OutEscPosPrintCommand alone, since they never produce a command string for the caller. The opening comment also needs to mention the second user of the temporary PNG.

The drawing settings are written out twice today, as locals in GenerateQRCodeEscPos and again in GenerateQRCode: level L, 20 pixels per module, black on white. I turn them into private constants used by both GenerateQRCode and the helper, so a printed code matches a saved one. The values do not move. A 29-module code with its quiet zones is still 37 × 20 = 740 pixels wide and is still halved to reach 370 dots.

I leave two things as they are. The temporary folder is still not created by the service, so a missing folder still fails; creating directories on a caller's machine is a separate decision. And the new methods live on the class only. Code that holds the service through IQRCodeWrapper will not see them until that interface declares them, which I would rather do together with a check of its other implementers.

A test should pin the cleanup first: print a payload to a local port with no listener, expect false, a non-null OutErrorDescription and an empty temporary folder. Printing a null payload should give the same three outcomes. With a small local listener in place of the printer, the call should return true, deliver some bytes and clear an error left by an earlier call. For GenerateQRCodeEscPos, a normal payload should give a command and an empty folder, while a null payload should still give true and a null command.

@@ -2,8 +2,9 @@
  * Builds QR code images with QRCoder, turns image files into ESC/POS raster command strings
  * through EscPosUtility, and hands print jobs to EscPosUtility's network printing methods. Each
  * public method reports success as true or false, and the payload comes back through two public
- * properties rather than the return value. The QR-to-ESC/POS path writes a temporary PNG with
- * Generate, converts it with GetEscPosBmpBytes, then deletes it. Because the properties belong to
+ * properties rather than the return value. The QR-to-ESC/POS path and the methods that print a
+ * payload directly write a temporary PNG with Generate, hand it to EscPosUtility, then delete it
+ * whether or not that step succeeded. Because the properties belong to
  * the instance, a caller must read them before making the next call on the same object.
  */
 using QRCoder;
@@ -16,6 +17,15 @@
 {
     public class QrCodeService : BaseDALService, IQRCodeWrapper
     {
+        // Every QR code uses error correction level L, 20 pixels per module and black on white.
+        // For example, a 29-module code with its four-module quiet zone on each side is
+        // 37 × 20 = 740 pixels wide. EscPosUtility then scales it by 370 / 740 = 0.5 to the
+        // default 370 dots.
+        private const QRCodeGenerator.ECCLevel QrEccLevel = QRCodeGenerator.ECCLevel.L;
+        private const int QrPixelsPerModule = 20;
+        private const string QrDarkColorHtmlHex = "#000000";
+        private const string QrLightColorHtmlHex = "#FFFFFF";
+
         public QrCodeService(DTO.OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -25,8 +35,9 @@
         }
         /// <summary>
         /// Holds the assembly name plus the exception type, message and stack trace whenever a
-        /// method catches an exception. The Generate methods reset it to null first, but the print
-        /// methods do not, so after a successful print it can still hold earlier text.
+        /// method catches an exception. The Generate methods and the PrintQRCode methods reset it
+        /// to null first, but the PrintOnEscPos methods do not, so after a successful print from a
+        /// file it can still hold earlier text.
         /// </summary>
         public string OutErrorDescription { get; set; }
         /// <summary>
@@ -40,15 +51,6 @@
         {
             OutErrorDescription = null;
             OutEscPosPrintCommand = null;
-            // Uses error correction level L, 20 pixels per module and black on white. For example,
-            // a 29-module code with its four-module quiet zone on each side is 37 × 20 = 740
-            // pixels wide. GetBitmapData then scales it by 370 / 740 = 0.5 to the default 370
-            // dots.
-            QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.L;
-            int pixelsPerModule = 20;
-            string darkColorHtmlHex = "#000000";
-            string lightColorHtmlHex = "#FFFFFF";
-
 
             try
             {
@@ -56,27 +58,14 @@
                 // OutEscPosPrintCommand stays null.
                 if (payload != null)
                 {
-                    // A new GUID gives each temporary file a unique name, so calls sharing
-                    // tempFolder never overwrite each other. The folder is not created here.
-                    string pathFile = Path.Combine(tempFolder, Guid.NewGuid().ToString() + "." + QrCodeSupportedImageFormat.Png.ToString());
-                    Generate(payload,
-                                 eccLevel,
-                                 pathFile,
-                                 QrCodeSupportedImageFormat.Png,
-                                 pixelsPerModule,
-                                 darkColorHtmlHex,
-                                 lightColorHtmlHex);
-
-                    EscPosUtility epUtility = new EscPosUtility();
-                    var command = epUtility.GetEscPosBmpBytes(pathFile, multiplier);
-                    // The command bytes are decoded with the system default encoding, so a caller
-                    // must use that same encoding to recover the exact bytes for the printer.
-                    OutEscPosPrintCommand = System.Text.Encoding.Default.GetString(command);
-                    // The temporary image is removed only after conversion succeeds. If Generate
-                    // or GetEscPosBmpBytes throws, control jumps to the catch and the file stays
-                    // in tempFolder.
-                    if (File.Exists(pathFile))
-                        File.Delete(pathFile);
+                    UseTempQrCodeImage(payload, tempFolder, pathFile =>
+                    {
+                        EscPosUtility epUtility = new EscPosUtility();
+                        var command = epUtility.GetEscPosBmpBytes(pathFile, multiplier);
+                        // The command bytes are decoded with the system default encoding, so a caller
+                        // must use that same encoding to recover the exact bytes for the printer.
+                        OutEscPosPrintCommand = System.Text.Encoding.Default.GetString(command);
+                    });
                 }
             }
             catch (Exception ex)
@@ -133,10 +122,6 @@
         public bool GenerateQRCode(string payload, string pathFolderToSave = @"C:\QrTemp", string fileNameToSave = "QrCodeImage", QrCodeSupportedImageFormat formatFileToSave = QrCodeSupportedImageFormat.Bmp)
         {
             OutErrorDescription = null;
-            QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.L;
-            int pixelsPerModule = 20;
-            string darkColorHtmlHex = "#000000";
-            string lightColorHtmlHex = "#FFFFFF";
 
             try
             {
@@ -144,12 +129,12 @@
                 {
                     string pathFile = Path.Combine(pathFolderToSave, fileNameToSave + "." + formatFileToSave.ToString());
                     Generate(payload,
-                                 eccLevel,
+                                 QrEccLevel,
                                  pathFile,
                                  formatFileToSave,
-                                 pixelsPerModule,
-                                 darkColorHtmlHex,
-                                 lightColorHtmlHex);
+                                 QrPixelsPerModule,
+                                 QrDarkColorHtmlHex,
+                                 QrLightColorHtmlHex);
                 }
             }
             catch (Exception ex)
@@ -205,6 +190,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints the QR code of payload without leaving an image for the caller to manage. The
+        /// tempFolder must already exist. OutEscPosPrintCommand is not touched.
+        /// </summary>
+        public bool PrintQRCodeOnEscPos(string payload, string ipPrinter, int portPrinter = 9100, double multiplier = 370, string tempFolder = @"C:\QrTemp")
+        {
+            return PrintQRCode(payload, tempFolder, pathFile =>
+            {
+                EscPosUtility escUtil = new EscPosUtility();
+                escUtil.PrintOnEscPosFromBmp(pathFile, ipPrinter, portPrinter, multiplier);
+            });
+        }
+
+        /// <summary>
+        /// Same as PrintQRCodeOnEscPos, with three header lines before the QR code and three
+        /// bottom lines after it.
+        /// </summary>
+        public bool PrintQRCodeOnEscPosWithTextLine(string payload, string HeaderLine1, string HeaderLine2, string HeaderLine3, string BottomLine1, string BottomLine2, string BottomLine3, string ipPrinter, int portPrinter = 9100, double multiplier = 370, string tempFolder = @"C:\QrTemp")
+        {
+            return PrintQRCode(payload, tempFolder, pathFile =>
+            {
+                EscPosUtility escUtil = new EscPosUtility();
+                escUtil.PrintOnEscPosFromBmpAndLines(pathFile, HeaderLine1, HeaderLine2, HeaderLine3, BottomLine1, BottomLine2, BottomLine3, ipPrinter, portPrinter, multiplier);
+            });
+        }
+
+        private bool PrintQRCode(string payload, string tempFolder, Action<string> printImage)
+        {
+            OutErrorDescription = null;
+
+            try
+            {
+                // Unlike the Generate methods, a null payload is an error here: returning true
+                // would tell the caller that something was printed.
+                if (payload == null)
+                    throw new ArgumentNullException(nameof(payload));
+
+                UseTempQrCodeImage(payload, tempFolder, printImage);
+            }
+            catch (Exception ex)
+            {
+                string assemblyName = System.AppDomain.CurrentDomain.FriendlyName;
+                OutErrorDescription = assemblyName + ": " + ex.GetType().FullName + " " + ex.Message + " " + ex.StackTrace;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool PrintOnEscPosFromCommandFile(string fileASCII, string ipPrinter, int portPrinter = 9100)
         {
             try
@@ -221,6 +255,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the QR code of payload to a temporary PNG, passes its path to useImage and
+        /// deletes the file afterwards, even when generating or using it throws.
+        /// </summary>
+        private static void UseTempQrCodeImage(string payload, string tempFolder, Action<string> useImage)
+        {
+            // A new GUID gives each temporary file a unique name, so calls sharing tempFolder
+            // never overwrite each other. The folder is not created here.
+            string pathFile = Path.Combine(tempFolder, Guid.NewGuid().ToString() + "." + QrCodeSupportedImageFormat.Png.ToString());
+
+            try
+            {
+                Generate(payload,
+                             QrEccLevel,
+                             pathFile,
+                             QrCodeSupportedImageFormat.Png,
+                             QrPixelsPerModule,
+                             QrDarkColorHtmlHex,
+                             QrLightColorHtmlHex);
+                useImage(pathFile);
+            }
+            finally
+            {
+                DeleteTempImage(pathFile);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left in place: throwing here would hide the original
+        /// error, or report as failed a job that has already been printed.
+        /// </summary>
+        private static void DeleteTempImage(string pathFile)
+        {
+            try
+            {
+                if (File.Exists(pathFile))
+                    File.Delete(pathFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
